The seeding wizard should feel like one window, but today each step is an unrelated dialog. If the user drags a page aside to see the entry list behind it, the next or previous page ignores that and opens wherever its own form settings put it. Pages are also never released after they close, so going back and forth leaves used dialogs behind. Every page after the first should open where the last one was left, fully on screen when it fits. The point list editor should open centered over the wizard. Each page should be released once it closes.

ShowWizardPage treats every step as a dialog of its own. It sets the Back button, calls ShowDialog, turns the result into a WizardAction and returns. Nothing about the window outlives the call except that result. To the user the wizard is one thing with several steps, but the code has no notion of where that thing sits on the screen, and this is the cause of the jumping.

There is a second gap in the same lines. A WinForms form shown with ShowDialog is hidden when it closes, not disposed, because the caller may still want to read from it. Here the local variable simply goes out of scope. Each Continue and each Back builds another page, so a user who walks back and forth leaves a trail of forms, with their controls, for the garbage collector. EditNewPointList already wraps its editor in a using block, so the page path is the odd one out.

The two problems belong together because both concern what happens at the moment a page closes. At that point I need to read where the window was and then let the form go, in that order. Putting the show call inside a using block gives me one clear spot for both, and the result is held in a local declared outside the block, so the checks for Abort and Cancel work on it exactly as they do now.

I consider keeping a single host window and swapping page content inside it. That would give the one-window feel most directly, but the pages are separate forms deriving from WizardBaseForm, and turning them into panels would reach far beyond this class. Remembering the place of the last page gives nearly the same impression and stays within the view, whose job is showing these pages. The presenter probably has no interest in screen coordinates, so I keep them out of it.

I remember the full bounds and not just the corner, since the point list editor needs the size of the page to center itself. For page to page moves I align the top left corner. If two pages differ in size, a fixed corner keeps the title bar still, whereas centering would shift it at every step. The editor is a different kind of window on top of the wizard, so centering suits it better.

Take a page of 500 by 400 that the user drags to 100, 80 on a screen whose working area is 1920 by 1040, starting at 0, 0. Under the present lines the next page never learns of 100, 80 and opens by its own start setting. Under the new lines the remembered left and top are 100 and 80, the limits for a page of equal size are 1420 and 640, and so the next page opens at 100, 80.

Now suppose the same page is dragged to 1500, 700, partly over the edge. The next page is limited to 1420, 640 and is wholly visible again. I accept that small shift, because a wizard page whose buttons hang off the screen is worse than one that moves a little. If the editor is 800 by 600 and the page is at 100, 80, centering gives -50, -20, and the limit turns this into 0, 0. For a window larger than the working area, the outer Math.Max wins, so its title bar stays reachable.

The working area comes from Screen.GetWorkingArea with the remembered rectangle. That picks the monitor holding most of the wizard, so a user who moves it to a second screen keeps it there. It also covers a monitor with negative coordinates, since the limits use the area's own left and top and do not assume zero. A taskbar is excluded by the working area as well.

The first page needs care. Before any page has been shown there is nothing to follow, so the placing code returns without touching StartPosition, and the form opens just as it does now. Run clears the remembered bounds before it calls RunWizard, so a second run on the same object also starts fresh and does not pick up a spot from earlier. The callers I know of, in the new event form and the registration round control, create a wizard in a using block and call Run without arguments; that keeps compiling and returns the presenter's result as before.

The editor can be opened while a page is still up, and that page may have been moved since it appeared. Bounds saved only at closing would then be stale, or absent if this is the first page. For that reason I keep a reference to the open page and refresh the bounds from it before placing anything. The reference is cleared in a finally block, so an exception from ShowDialog does not leave the view pointing at a disposed form.

I also hand the open page to the editor's ShowDialog as its owner. Today the call without an owner falls back on whatever window is active, which is normally the page anyway. Naming it makes the relation certain and keeps the editor above the wizard. When no page is open the reference is null, and WinForms treats a null owner the same way as the call without one. A result other than OK still yields null to the caller.

A minimized or maximized window needs separate handling. A minimized form reports a location far off the desktop, and following that would be useless. The code therefore takes Bounds only when the window state is normal and RestoreBounds otherwise. These pages are probably fixed dialogs without such buttons, but the check costs one line and avoids a confusing result if one of them ever allows it.

Releasing pages early is safe only if nothing reads from a page after it closes. The view hands back only a WizardAction, so the presenter probably never holds a page, and the pages probably store their choices in the presenter. That still has to be checked for each page, in particular for any that leaves an event handler attached to the presenter. Equally, a page that centers itself or changes its size in its Load handler would override or escape the placing, so I would look for that too.

A test should pin down the placing first: no remembered bounds leaves StartPosition alone, equal sizes keep the corner, a spot over the edge is pulled back, and an oversized window lands on the area's top left. Beyond that, a page should report IsDisposed after ShowWizardPage returns, and Abort, Cancel and OK should still map to Finish, Cancel and Continue. The comment at the top of the class says what Dispose covers, so it has to mention that pages are now released on closing.

@@ -2,12 +2,14 @@
  * Acts as the WinForms view for the seeding wizard: the constructor builds a
  * SeedingWizardPresenter with this object as its view, Run hands control to the presenter's
  * RunWizard, and the presenter can then use the view methods to show one modal page per wizard
- * state or to open the point list editor. Dispose only releases the presenter.
+ * state or to open the point list editor. Each page opens where the page before it was left
+ * and is disposed as soon as it closes, so Dispose only has to release the presenter.
  */
 using ValneTix.Model.Core;
 using ValneTix.Model.Repository;
 using ValneTix.Presenters;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ValneTix.UI.Forms
@@ -36,13 +38,17 @@
         /// <returns>A valid SeedStrategy object or null if the user does not.</returns>
         public SeedStrategy Run()
         {
+            // A new run starts fresh: its first page opens at the form's own start position.
+            m_lastBounds = null;
+
             // Returns whatever strategy the presenter builds; a null result means the user did not
             // complete the wizard.
             return m_pres.RunWizard();
         }
 
         /// <summary>
-        /// Show a page and return a WizardAction for Presenter to process.
+        /// Show a page and return a WizardAction for Presenter to process. The page opens where
+        /// the previous page of this run was left, and is disposed once it closes.
         /// </summary>
         /// <param name="curState"></param>
         /// <param name="bAllowBack"></param>
@@ -86,10 +92,27 @@
                     return WizardAction.Cancel;
             }
 
-            // Lets the presenter disable Back, for example on the first page where there is
-            // nowhere to return to.
-            form.EnableBackButton(bAllowBack);
-            DialogResult res = form.ShowDialog();
+            DialogResult res;
+            using (form)
+            {
+                // Lets the presenter disable Back, for example on the first page where there is
+                // nowhere to return to.
+                form.EnableBackButton(bAllowBack);
+                PlaceOverWizard(form, false);
+
+                m_curPage = form;
+                try
+                {
+                    res = form.ShowDialog();
+                }
+                finally
+                {
+                    m_curPage = null;
+                }
+
+                // Must happen before the form is disposed; the next page opens here.
+                RememberBounds(form);
+            }
 
             // Abort is read as the finish signal, so a page that ends the wizard must close with
             // Abort rather than OK.
@@ -104,7 +127,7 @@
         }
 
         /// <summary>
-        /// Edit a new PointList using the PointList editor form.
+        /// Edit a new PointList using the PointList editor form, centered over the wizard.
         /// </summary>
         /// <returns></returns>
         public PointList EditNewPointList()
@@ -114,15 +137,61 @@
             EditPointListForm ptListForm = new EditPointListForm(m_pres.UnitOfWork, m_pres.Tournament, null);
             using (ptListForm)
             {
+                PlaceOverWizard(ptListForm, true);
+
                 // Any result other than OK, including closing the dialog, yields null so the
-                // caller gets no new list.
-                if (ptListForm.ShowDialog() != DialogResult.OK)
+                // caller gets no new list. Without an open page the owner is null, which
+                // leaves the choice of owner to WinForms.
+                if (ptListForm.ShowDialog(m_curPage) != DialogResult.OK)
                     return null;
 
                 return ptListForm.EditedPointList;
             }
         }
 
+        /// <summary>
+        /// Position a dialog relative to the wizard, inside the working area of its screen.
+        /// </summary>
+        /// <param name="form">The dialog about to be shown.</param>
+        /// <param name="bCenter">True to center it, false to align the top left corners.</param>
+        private void PlaceOverWizard(Form form, bool bCenter)
+        {
+            // The user may have moved the open page since it was shown.
+            if (m_curPage != null)
+                RememberBounds(m_curPage);
+
+            // Nothing to follow yet, so the dialog keeps its own start position.
+            if (!m_lastBounds.HasValue)
+                return;
+
+            Rectangle last = m_lastBounds.Value;
+            int x = last.Left;
+            int y = last.Top;
+            if (bCenter)
+            {
+                x += (last.Width - form.Width) / 2;
+                y += (last.Height - form.Height) / 2;
+            }
+
+            // The outer Max keeps the title bar reachable if the dialog exceeds the area.
+            Rectangle area = Screen.GetWorkingArea(last);
+            form.StartPosition = FormStartPosition.Manual;
+            form.Left = Math.Max(area.Left, Math.Min(x, area.Right - form.Width));
+            form.Top = Math.Max(area.Top, Math.Min(y, area.Bottom - form.Height));
+        }
+
+        private void RememberBounds(Form form)
+        {
+            // A minimized or maximized window has no useful Bounds to follow.
+            m_lastBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+        }
+
         private SeedingWizardPresenter m_pres;
+
+        // The page that is open right now, or null between pages.
+        private WizardBaseForm m_curPage;
+
+        // Last known place of the wizard, or null if this run has none yet.
+        private Rectangle? m_lastBounds;
     }
 }
